The topology presenter passes event values on only for a fixed set of info ids. An event with any other id is dropped silently, and code that holds the presenter cannot ask for it without a new branch inside the class.

Let such code supply its own callback for an additional info id, receive the value whenever that event arrives, and stop listening later. Ids the panel already serves, ids already taken, an empty id and a missing callback should be refused with an exception. Existing ids, and the hand-over of all messages to the base presenter, must behave as before.

SetEventInfoIdValue is a chain of comparisons on the info id, and each branch ends in a call on the topology panel. The last branch compares against the literal "UpdateApplyButton", unboxes the value and calls UpdateButtonStatus. After it the method simply ends, and its summary says so openly: ids that match no branch are ignored without error. That is a reasonable default, but it leaves no way in for anyone who does care about another id.

The method is private, so neither the panel nor a derived presenter can extend the chain. A derived class could override SetMessagesFromExternal, but it would then have to pick out the EventInfo entries for itself and repeat work this class already does. The panel creates the presenter with itself as argument and keeps a typed reference to it, so it is the natural place from which to say that one more id is of interest.

I want a small registry inside the presenter: a dictionary from info id to a callback taking the raw value. One public method adds an entry and another removes it. The fallback at the end of the chain looks the id up and calls what it finds. Action<object> is enough of a contract, because the event value is already passed around as object and only the receiver knows its real type.

The obvious alternative is a public event raised for every unmatched id. That would make each subscriber filter ids for itself, and nothing would show that two subscribers compete for the same one. Making SetEventInfoIdValue protected and virtual is another route, but it forces a subclass for what is usually a single callback, and the code that builds the presenter would then have to construct that subclass.

Order matters in the fallback. The panel's own branches come first and stay as they are, and the lookup sits in a final else, so a registered callback can never take an event away from the panel. The reverse danger is a callback registered for "UpdateApplyButton" that would never run. I prefer to refuse that registration with an ArgumentException, since a callback that silently stays quiet is hard to track down.

That refusal needs the presenter to know which ids it serves, so a small private check names the five of them next to the dispatch method. "UpdateApplyButton" is only a literal in the branch today. I give it a constant beside the others, so the branch and the check cannot drift apart through a typing slip. The cost is that a future branch also has to be entered in the check, and a comment there says so.

I allow one callback per id. The built-in chain has one receiver per id as well, and quietly replacing an earlier callback would hide a mistake in the calling code. A second registration for a taken id therefore throws, and a caller that really wants to swap removes the old callback first. Removal returns whether there was anything to remove, so calling it twice does no harm.

A null id needs care. Today an event whose InfoId is null falls past the last comparison and nothing happens. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a careless lookup would turn an ignored event into a failure. The fallback tests for null before the lookup, which keeps that event harmless. Registration refuses null and empty ids, and removal with a null id just returns false.

Take an event with the id "ONLINE_STATUS" and the value true. Under the present lines it matches no branch and is dropped at this level. With a callback registered for that id, the final else finds it and calls it with the boxed true. Without a registration the lookup fails and the outcome is the same as now. The panel already asks for this id through SendGetInfoRequest; whether it is also sent as an event still has to be checked, and I use it here only as an example.

Now take "UpdateApplyButton" with the value false. Both before and after, the value is unboxed and UpdateButtonStatus receives false, because the constant holds the same text as the literal did. A null value there still throws on unboxing, and I leave that alone. Trying to register a callback for "UpdateApplyButton" gives an ArgumentException that names the id.

I do not catch exceptions from a callback. The branch for the apply button already lets a bad cast escape, and swallowing errors only for registered callbacks would be inconsistent. The value is handed over unchanged, null included, so the callback has to check its type. The call to base.SetMessagesFromExternal stays, which means the base presenter still gets the whole array, including events that a callback has already seen. The dictionary is not locked; registration should probably happen on the same thread that delivers the events, and the comment on the method says so.

The dictionary is created in a field initializer rather than in the constructor body. In C# those initializers run before the base constructor, so the registry exists even if the base were to deliver messages during construction. The file header and the summaries of both event methods describe dispatch as going to the panel only, so they need to mention the callbacks as well. The one new import is System, for Action and the argument exceptions.

A test should register a callback for an unknown id, pass in a matching EventInfo and check that it runs once with the same value, then remove it and check that it stays silent. It should also pin the refusals: each of the five panel ids, an id already taken, an empty id and a null callback. Finally it should cover an event with a null InfoId passing without an exception, and an apply button event still reaching the panel while callbacks for other ids are registered.

@@ -1,14 +1,17 @@
 /*
  * Routes incoming UI event messages to a topology panel and sends synchronous action and info
  * requests on the panel's behalf. SetMessagesFromExternal picks out the EventInfo entries and
- * dispatches each one by its InfoId to a matching panel method. It then passes the whole array on
- * to the base presenter. SendSetInfoRequest and SendGetInfoRequest each wrap a single request,
+ * dispatches each one by its InfoId to a matching panel method, or to the handler registered for
+ * an id that has no such method. It then passes the whole array on to the base presenter.
+ * RegisterInfoHandler and UnregisterInfoHandler manage the handlers for those additional ids.
+ * SendSetInfoRequest and SendGetInfoRequest each wrap a single request,
  * send it through SendRequestsSync and unwrap only the first response, returning null when none
  * comes back.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
+using System;
 using System.Collections.Generic;
 using UIMessagesLibrary.UISpecificMessages;
 
@@ -21,6 +24,12 @@
         private const string COMBO_OPTION_BOARD1 = "comboBoxOptionBoard1";
         private const string COMBO_OPTION_BOARD2 = "comboBoxOptionBoard2";
         private const string UPDATE_REFERENCE = "UPDATE_REFERENCE";
+        private const string UPDATE_APPLY_BUTTON = "UpdateApplyButton";
+        /// <summary>
+        /// Handlers for event ids that have no panel method of their own, at most one per id.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> infoHandlers =
+            new Dictionary<string, Action<object>>();
         /// <summary>
         /// The same panel is also handed to the base constructor; this typed copy is kept so the
         /// topology-specific panel methods can be called.
@@ -34,7 +43,42 @@
 
 
         /// <summary>
-        /// EventInfo entries update the panel first, then the base receives the full array,
+        /// Has the handler called with the event value each time an EventInfo with this id arrives.
+        /// The value is passed on unchecked and may be null. Ids served by the panel itself and ids
+        /// that already have a handler are refused with an ArgumentException. There is no locking,
+        /// so register on the thread that delivers the events.
+        /// </summary>
+        public void RegisterInfoHandler(string infoId, Action<object> handler)
+        {
+            if (string.IsNullOrEmpty(infoId))
+            {
+                throw new ArgumentException("An info id is required.", "infoId");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (IsPanelInfoId(infoId))
+            {
+                throw new ArgumentException("The info id '" + infoId + "' is served by the panel.", "infoId");
+            }
+            if (this.infoHandlers.ContainsKey(infoId))
+            {
+                throw new ArgumentException("The info id '" + infoId + "' already has a handler.", "infoId");
+            }
+            this.infoHandlers.Add(infoId, handler);
+        }
+
+        /// <summary>
+        /// Returns true when a handler was registered for the id and has been removed.
+        /// </summary>
+        public bool UnregisterInfoHandler(string infoId)
+        {
+            return infoId != null && this.infoHandlers.Remove(infoId);
+        }
+
+        /// <summary>
+        /// EventInfo entries reach the panel or their handler first, then the base receives the full array,
         /// including messages that are not EventInfo.
         /// </summary>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
@@ -55,7 +99,21 @@
         }
 
         /// <summary>
-        /// Ids that match no branch are ignored without error.
+        /// Tells whether SetEventInfoIdValue has a panel branch for the id. Every new branch there
+        /// must be entered here too, otherwise a handler could be registered that never runs.
+        /// </summary>
+        private static bool IsPanelInfoId(string infoId)
+        {
+            return infoId == REFERENCE_FILTERING_CONTENT
+                || infoId == UPDATE_REFERENCE
+                || infoId == COMBO_OPTION_BOARD1
+                || infoId == COMBO_OPTION_BOARD2
+                || infoId == UPDATE_APPLY_BUTTON;
+        }
+
+        /// <summary>
+        /// Ids that match no panel branch go to their registered handler; without one they are
+        /// ignored without error.
         /// </summary>
         private void SetEventInfoIdValue(string infoId, object value)
         {
@@ -81,11 +139,20 @@
                 if (value is List<string>)
                     this.neraTopologyPanel.ChangeComboItems(infoId, (List<string>)value);
             }
-            else if (infoId == "UpdateApplyButton")
+            else if (infoId == UPDATE_APPLY_BUTTON)
             {
                 // Unboxing a null or non-bool value here throws.
                 bool enabled = (bool)value;
                 this.neraTopologyPanel.UpdateButtonStatus(enabled);
+            }
+            else
+            {
+                // The dictionary does not accept a null key, and an event without id is ignored.
+                Action<object> handler;
+                if (infoId != null && this.infoHandlers.TryGetValue(infoId, out handler))
+                {
+                    handler(value);
+                }
             }
 
         }
